The item names in the notification settings list are always drawn at size 16 in black. The size is one value shared by every instance of the control and the colour is fixed, so a page cannot ask for larger text or for a colour that reads well on a dark background. Let each control set the size and colour of its item names, from XAML or through a binding, independently of other instances. Changing either while the list is on screen should restyle the rows already there. Pages that set nothing must look as they do today.

The look of an item name is decided in one place, where the row is built. The label there takes its FontSize from titleFontSize and its TextColor from Color.Black. titleFontSize is a static field with no access modifier, so it is private to the class, and one value serves every instance. A page that uses this control therefore has no supported way to change either setting.

That matters in two ordinary situations. A page with a dark background gets black names that are close to unreadable, and a page that wants larger text is held at 16. Making the static field public would be the smallest step, but a page that raised it would also change every other control built afterwards, and labels already created would keep their old size. The setting belongs to the instance.

The class already exposes its settings as bindable properties, so I follow that pattern with TitleFontSize and TitleTextColor. Their defaults are 16.0 and Color.Black, exactly what the label receives now, so a page that sets neither gets the same rows. The default has to be written as a double because the property type is double, and BindableProperty checks the default value against the declared type. With both properties in place the static field has no remaining purpose, and since it is private it can go without affecting a caller.

The order in which values arrive needs care. In XAML, or with bindings, ItemsSource may be set before the title properties or after them. If the label only read the properties while its row was being built, a size that arrived after the items would be ignored until the next list was assigned. So both properties share a changed handler, OnTitleStyleChanged, which goes over the labels that already exist and applies the current values to them.

To reach those labels I keep them in a private list, titleLabels, much as the control already keeps its boxes in ItemsCheckBox. One alternative is to rerun the whole row construction whenever a style value changes. That would throw away every CheckBox and create new ones just to recolour some text, and ItemsCheckBox is a public field, so outside code may be holding on to those boxes. Restyling the labels leaves the boxes, their state and their order untouched.

Another alternative is to bind each label's FontSize and TextColor to the control. It would work, but it sets up two bindings per row for values that rarely change, and the rest of this row code assigns its values directly. A small ApplyTitleStyle method, called both when a label is created and when a property changes, keeps the two paths from drifting apart and is easier to follow.

The list of labels has to be emptied along with the rows. Take a control that shows three items and is then given two. Without a clear, titleLabels would hold five labels, three of them no longer on screen but still kept alive and restyled each time. Clearing it beside ItemsCheckBox.Clear() leaves just the two that belong to the current rows. When the new value is null, the clear has already happened before the method returns, so an empty control holds no labels either.

Here is a concrete case. Suppose a page wants size 20 and white text, and the list has an item named "News". Under the present lines the label comes out with FontSize 16 and TextColor black, whatever the page would like. Under the new lines, setting TitleFontSize to 20 and TitleTextColor to Color.White gives a label with 20 and white. If the page later sets TitleFontSize to 24, the handler visits the same label and it becomes 24, still white. A second control on which nothing is set keeps 16 and black throughout.

The setters only call SetValue, which raises the property change by itself and does not run the changed handler when the value is the same, so there is no need for an explicit comparison or a second notification. I do not validate the size: the number goes to the label as it stands, and Label handles it as it would anywhere else. The tick box colour still comes from ThemeMainColor, because it follows the app theme and is a separate matter from the names.

A test should pin down four things: that an untouched control yields labels with 16 and black, that values set before ItemsSource reach the new labels, that values set after it reach the existing labels while the CheckBox instances in ItemsCheckBox stay the same objects, and that two controls with different values do not influence each other. Any such test needs an Application whose resources contain ThemeMainColor, since building a row reads that entry. A further check worth having is to assign a second list after changing the size and confirm that the new rows pick up the changed value and not the default.

@@ -19,10 +19,6 @@
         public static readonly BindableProperty ItemChangedCommandProperty =
             BindableProperty.Create("ItemChangedCommand", typeof(System.Windows.Input.ICommand), typeof(NotificationSettingsStackLayout),
                 propertyChanged: null, defaultBindingMode: BindingMode.OneWay);
-        /// <summary>
-        /// Shared by every instance of the control.
-        /// </summary>
-        static double titleFontSize = 16;
         public System.Windows.Input.ICommand ItemChangedCommand
         {
             get { return (System.Windows.Input.ICommand)this.GetValue(ItemChangedCommandProperty); }
@@ -52,6 +48,51 @@
             }
         }
 
+        /// <summary>
+        /// Font size of the item names, 16 unless set. Each control has its own value.
+        /// </summary>
+        public static readonly BindableProperty TitleFontSizeProperty =
+            BindableProperty.Create("TitleFontSize", typeof(double), typeof(NotificationSettingsStackLayout),
+                defaultValue: 16.0, propertyChanged: OnTitleStyleChanged);
+        public double TitleFontSize
+        {
+            get { return (double)this.GetValue(TitleFontSizeProperty); }
+            set { this.SetValue(TitleFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the item names, black unless set. Each control has its own value.
+        /// </summary>
+        public static readonly BindableProperty TitleTextColorProperty =
+            BindableProperty.Create("TitleTextColor", typeof(Color), typeof(NotificationSettingsStackLayout),
+                defaultValue: Color.Black, propertyChanged: OnTitleStyleChanged);
+        public Color TitleTextColor
+        {
+            get { return (Color)this.GetValue(TitleTextColorProperty); }
+            set { this.SetValue(TitleTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Restyles the rows already built, so the tick boxes do not have to be recreated.
+        /// </summary>
+        private static void OnTitleStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not NotificationSettingsStackLayout control)
+                return;
+
+            foreach (var label in control.titleLabels)
+                control.ApplyTitleStyle(label);
+        }
+
+        /// <summary>
+        /// Used for new rows and for existing ones, so both always look the same.
+        /// </summary>
+        private void ApplyTitleStyle(Label label)
+        {
+            label.FontSize = TitleFontSize;
+            label.TextColor = TitleTextColor;
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is not NotificationSettingsStackLayout control)
@@ -68,6 +109,7 @@
             {
                 control.Children.Clear();
                 control.ItemsCheckBox.Clear();
+                control.titleLabels.Clear();
             }
 
             // A null list leaves the control empty.
@@ -82,7 +124,10 @@
                     continue;
 
                 Grid rowGrid = new Grid();
-                rowGrid.Children.AddHorizontal(new Label { Text = notice.Name, FontSize = titleFontSize, TextColor = Color.Black, VerticalOptions = LayoutOptions.Center });
+                var titleLabel = new Label { Text = notice.Name, VerticalOptions = LayoutOptions.Center };
+                control.ApplyTitleStyle(titleLabel);
+                control.titleLabels.Add(titleLabel);
+                rowGrid.Children.AddHorizontal(titleLabel);
                 // Any NtfPush value other than 1 shows as unchecked, and the app resources must
                 // contain ThemeMainColor.
                 control.ItemsCheckBox.Add(new CheckBox { IsChecked = notice.NtfPush == 1, VerticalOptions = LayoutOptions.Center, Color = (Color)Application.Current.Resources["ThemeMainColor"] });
@@ -125,5 +170,10 @@
         /// Holds one box per non-null ItemsSource entry, in list order.
         /// </summary>
         public List<CheckBox> ItemsCheckBox = new List<CheckBox>();
+
+        /// <summary>
+        /// Name labels of the current rows, kept so that a style change can reach them.
+        /// </summary>
+        private readonly List<Label> titleLabels = new List<Label>();
     }
 }
